The learn page makes its content wait for motivational reminders. Until scheduling finishes, neither the critical version check nor the learn view setup runs, and if scheduling fails, neither happens and the exception goes unhandled. Returning to the page while scheduling is still under way also starts it a second time.

The version check and the learn view should be ready without waiting for reminders, and a reminder failure should never take the page down. Reminders should be scheduled only once per app process, with a failed attempt retried on later appearances, up to three failures per process.

When the page appears today, it first awaits `ReminderService.ScheduleMotivationalNotifications()`, then runs the critical version check, then calls `LearnMainView.InitView()`. The least urgent of the three steps sits at the front, so the other two inherit both its duration and its failures. Someone opening the learn page wants the learn view, and reminders that will fire at some later time have no reason to hold it up.

The failure case is worse than the delay. `OnAppearing` is a void override, so an exception that leaves the awaited call has no caller to catch it and ends up unhandled, which normally ends the app. Even if something at platform level absorbed it, execution has already left the method, so the version check and the view setup are both skipped for that appearance.

The third problem is where the flag is set. `_isPushNotsScheduled` becomes true only after the await, so it means "finished" and says nothing about "started". If the page disappears and appears again while scheduling is pending, or a second instance appears, the check still reads false and scheduling begins again. Depending on how the service registers notifications, that could give the user duplicates; I infer that risk and have not confirmed it.

The simplest remedy for the overlap would be to set `_isPushNotsScheduled` before the await. That closes the gap but turns any failure into a permanent skip until the app restarts, and it leaves the learn view waiting. Wrapping the existing call in a try/catch where it stands has the opposite weakness: the page survives a failure, but the delay and the double start remain. So I want three things together: a different order, a separate marker for work in progress, and a handled failure.

For the order, the version check goes first, then `InitView()`, then reminders. I keep the check ahead of the view because that is their relative order today, and the view probably reads stored data that the check may bring up to date. Reminders now follow the check instead of preceding it. I expect that to be harmless, but it still has to be checked that `EnsureCriticalVersionUpdated()` does not clear notifications or rely on them being registered already.

The reminder logic moves into `EnsureRemindersScheduled`, a static method, since all the state it touches is static and shared by every page instance. It returns early when reminders are scheduled, when an attempt is running, or when the failure limit is reached. Otherwise it sets `_isPushNotsScheduling`, awaits the service, and marks success only after the await completes. The in-progress marker is cleared in a `finally`, so a failed attempt does not block the next one. Appearances arrive on the main thread and the await resumes there, so plain static fields are enough and no lock is needed.

Take a first launch where scheduling throws. Under the present lines `_isPushNotsScheduled` and `_isCriticalVersionChecked` both stay false, `InitView()` is never reached, and the exception escapes. Under the new lines the version check has run and the view is initialized before scheduling even starts; the exception is caught, `_pushNotsFailures` goes from 0 to 1, and `_isPushNotsScheduling` returns to false. The next appearance tries again, and if that succeeds `_isPushNotsScheduled` becomes true and later appearances return at once.

Now take two appearances with a slow but healthy scheduling call between them. At present the second one finds `_isPushNotsScheduled` false and calls the service again, so it is invoked twice. With the new lines the second finds `_isPushNotsScheduling` true and returns, so there is one call, and both appearances still initialize the learn view. If the call never completes, reminders stay pending for the life of the process, but the page works, whereas today the view would never be set up at all.

Retrying needs a bound. A cause that does not go away, such as notifications being unavailable on the device, would otherwise repeat the same failing work every time the user comes back to the page. I settle on three failures per process: the third raises `_pushNotsFailures` to 3, and the fourth appearance returns without calling the service. A restart begins from zero again. The bound also limits the harm if an attempt fails partway after registering some reminders, though whether the service replaces or repeats such entries still has to be checked. The failure goes to debug output so that a developer can see it, and the user gets no message, because nothing on the page depends on it.

Two comments would become false and need to follow. The one above the flags says each setup step runs at most once per process, whereas a reminder attempt may now run again after failing; what holds is that each step completes at most once. The file's opening comment describes both steps as happening before the learn view is initialized, which is no longer so for reminders. The rest of the program reaches this page mostly through the static `ViewModel`, for theming and for switching to the first tab, and none of that is affected.

A test should pin down the order and the state handling, not the service itself. With a scheduling call held open, the version check and the view setup should already have happened, and a second appearance should not produce a second call. With a call that always throws, four appearances should give exactly three calls, no escaping exception, and an initialized view each time. With one failure followed by success, there should be two calls in total, however often the page appears afterwards. Since the fields are static, such tests have to reset them or run in isolation.

@@ -1,14 +1,18 @@
 /*
- * Binds the page to one static view model shared by every instance, and on each appearance runs
- * two one-time setup steps, scheduling motivational reminders and the critical version check,
- * before initializing the learn view. Other code can block or unblock the page through its bridge
- * interface, which toggles busy and enabled state on the main thread.
+ * Binds the page to one static view model shared by every instance. On each appearance it makes
+ * sure the one-time critical version check has run, initializes the learn view, and only then
+ * sees to the one-time scheduling of motivational reminders, so slow or failing reminders never
+ * hold up the content. Failed scheduling is retried on later appearances, up to a fixed limit.
+ * Other code can block or unblock the page through its bridge interface, which toggles busy and
+ * enabled state on the main thread.
  */
 using MilaDor.Controls;
 using MilaDor.Models;
 using MilaDor.Services;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -24,11 +28,18 @@
     #region PRIVATE FIELDS
 
     /// <summary>
-    /// Static, so these flags outlive any one page and each setup step runs at most once per app
-    /// process, even when the page is recreated.
+    /// Failed attempts to schedule reminders after which the app process stops trying.
+    /// </summary>
+    private const int MaxPushNotsFailures = 3;
+
+    /// <summary>
+    /// Static, so these fields outlive any one page and each setup step completes at most once per
+    /// app process, even when the page is recreated.
     /// </summary>
     private static bool _isCriticalVersionChecked;
     private static bool _isPushNotsScheduled;
+    private static bool _isPushNotsScheduling;
+    private static int _pushNotsFailures;
     private static LearnRootPage _instance;
 
     #endregion PRIVATE FIELDS
@@ -62,12 +73,6 @@
     {
       base.OnAppearing();
 
-      if (!_isPushNotsScheduled)
-      {
-        await ReminderService.ScheduleMotivationalNotifications();
-        _isPushNotsScheduled = true;
-      }
-
       if (!_isCriticalVersionChecked)
       {
         StorageUsers.EnsureCriticalVersionUpdated();
@@ -75,6 +80,9 @@
       }
 
       LearnMainView.InitView();
+
+      // Last on purpose: nothing on the page depends on the reminders.
+      await EnsureRemindersScheduled();
     }
 
     #endregion PROTECTED METHODS
@@ -102,5 +110,42 @@
     }
 
     #endregion IUIBridge IMPLEMENTATION
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Schedules the motivational reminders unless that is already done or under way. A failure is
+    /// swallowed here, so the page stays usable, and a later appearance tries again until
+    /// <see cref="MaxPushNotsFailures"/> is reached.
+    /// </summary>
+    private static async Task EnsureRemindersScheduled()
+    {
+      if (_isPushNotsScheduled
+        || _isPushNotsScheduling
+        || _pushNotsFailures >= MaxPushNotsFailures)
+      {
+        return;
+      }
+
+      // Set before the await, so an appearance during scheduling does not start it again.
+      _isPushNotsScheduling = true;
+
+      try
+      {
+        await ReminderService.ScheduleMotivationalNotifications();
+        _isPushNotsScheduled = true;
+      }
+      catch (Exception ex)
+      {
+        _pushNotsFailures++;
+        Debug.WriteLine($"Scheduling motivational reminders failed: {ex}");
+      }
+      finally
+      {
+        _isPushNotsScheduling = false;
+      }
+    }
+
+    #endregion PRIVATE METHODS
   }
 }
